ExecuteSql takes any number of where fragments, yet calling it with only a table name throws InvalidOperationException. Such a call should report whether the table holds any row, so code that knows a table only by name can check for emptiness. Calls with fragments must behave as before.

ExecuteSql declares whereArguments as a params array, so the compiler accepts a call with just a table name. The body then runs Aggregate without a seed on that array, and Aggregate throws InvalidOperationException when there are no elements. The summary admits this and demands at least one fragment. The method's question, whether a matching row exists, still has an obvious meaning with no conditions: is there any row at all? Today a caller has to invent a condition that is always true to ask it.

I build the SELECT first and append the WHERE part only when whereArguments has elements. Seeding Aggregate with an always-true condition would be shorter, but it would change the SQL for every existing call. Keeping the two cases apart leaves that text exactly as it is. Without conditions the SELECT would also return every row just to feed result.Any(), so that branch ends in LIMIT 1. I don't add the limit when there are fragments, because the last one may already carry its own and a second would be a syntax error.

For ExecuteSql("Row"), the present lines throw before any SQL is sent. The new lines send SELECT * FROM "Row" LIMIT 1 and return true if the table has a row, false if it is empty. For ExecuteSql("Row", "Id = 1", "Name = 'a'"), both versions send SELECT * FROM "Row" WHERE Id = 1 AND Name = 'a'. A null array still gives ArgumentNullException, since Any rejects a null source just as Aggregate does.

A call without fragments on a missing table now reaches SQLite, so it fails with a database error, probably wrapped like the method's other SQLite errors, instead of InvalidOperationException. The summary has to drop its requirement of one fragment. Tests should pin an empty table, a table with several rows, and two fragments where a row satisfies only one of them, which must still give false.

@@ -421,15 +421,26 @@
 
         /// <summary>
         /// Joins the where fragments with AND and reports whether the table has at least one
-        /// matching row. Aggregate on an empty array throws InvalidOperationException, which is not
-        /// caught here, so at least one fragment is required.
+        /// matching row. Without any fragment every row matches, so the result tells whether the
+        /// table holds any row at all.
         /// </summary>
         public bool ExecuteSql(string tableName, params string[] whereArguments)
         {
             try
             {
-                var whereClause = whereArguments.Aggregate((current, next) => { return $"{current} AND {next}"; });
-                var result = _connection.QueryScalars<string>($"SELECT * FROM \"{tableName?.Replace("\"", "\"\"")}\" WHERE " + whereClause);
+                var sql = $"SELECT * FROM \"{tableName?.Replace("\"", "\"\"")}\"";
+                if (whereArguments.Any())
+                {
+                    sql += " WHERE " + whereArguments.Aggregate((current, next) => { return $"{current} AND {next}"; });
+                }
+                else
+                {
+                    // One row settles the answer, so the rest of the table is not read. With
+                    // fragments no limit is added, because the last one may already end in one.
+                    sql += " LIMIT 1";
+                }
+
+                var result = _connection.QueryScalars<string>(sql);
 
                 return result.Any();
             }
